The creation time and MAC address shown for each DestList entry always come from the file droid, read as if it were a version 1 (time-based) UUID. The code never checks that it is one. When the droid is all zeros or of another UUID version, the entry reports a date counted from the 1582 UUID epoch and a MAC made of arbitrary bytes, and both look real. These values should come only from a genuinely time-based droid. When the file droid is not one, the file birth droid should be tried. When neither qualifies, the values should be visibly absent rather than invented.

Today the constructor reads the file droid from `rawBytes` at 0x18. It masks the low 12 bits of `time_hi` at 0x18 + 6, combines them with `time_mid` at 0x18 + 4 and `time_low` at 0x18, and adds the result as ticks to `UuidEpoch`. It then joins the six bytes at 0x18 + 10 into `MacAddress`. The comment above that block says the file droid is a version 1 UUID, but nothing checks it. A GUID's version nibble and variant bits are easy to test. When they say "not time based", the timestamp and node fields have no meaning at all.

Two cases show the problem. If both droids are all zeros, the mask gives 0 and the other fields give 0. `CreatedOn` becomes 1582-10-15 00:00:00 +00:00 and `MacAddress` becomes "00:00:00:00:00:00". A reader could take both as real values. If the file droid is a random (version 4) GUID, byte 0x18 + 7 has a high nibble of 4. The mask simply strips that nibble, and the remaining random bits produce a date somewhere between 1582 and a few thousand years later, plus six random bytes shown as a MAC. Nothing on screen marks either value as bogus.

A GUID in `rawBytes` has a known layout. `Data3` (`time_hi_and_version`) is stored little endian at offset 6, so the version is the high nibble of byte 7. `clock_seq_hi_and_reserved` is stored as is at byte 8, and an RFC 4122 UUID has its top two bits equal to binary 10. So the test is `rawBytes[offset + 7] >> 4 == 1` and `(rawBytes[offset + 8] & 0xC0) == 0x80`. I put this in a small private static helper that takes the buffer and an offset. The same check then serves both droids, and the constructor reads as a choice of source.

When the file droid fails the test, the file birth droid at 0x38 is the natural fallback. It records the object ID the file had when it was first tracked, and it uses the same format. For most entries the two droids agree, so the fallback only matters when the current droid has been replaced or is not time based. I give the two offsets named constants next to `UuidEpoch`, so the decode block no longer repeats 0x18 by hand. The existing `FileDroid` and `FileBirthDroid` lines still use their literals. I leave those alone because they are not part of this fix.

When neither droid passes, the decoding is skipped. I considered making `CreatedOn` nullable, but the UI formats it with `auto.CreatedOn.ToString(_datetimeFormat)`. A nullable `DateTimeOffset` has no such overload, so that change would break the caller. Instead `CreatedOn` stays at `default(DateTimeOffset)`, which is 0001-01-01 00:00:00 +00:00, and `MacAddress` becomes `string.Empty`. Both are obviously "not available" when displayed and still format without error. I document this on the two properties and rewrite the comment over the decode block, which would otherwise stay false.

With the change, the all-zero case gives `CreatedOn` 0001-01-01 and an empty `MacAddress` instead of 1582-10-15 and six zero pairs. A version 4 file droid paired with a version 1 birth droid now yields the birth droid's timestamp and node bytes. A proper version 1 file droid follows the same path as today with the same arithmetic, so its output is unchanged.

The version nibble alone would not be enough. Microsoft-style GUIDs use variant bits 110, and their layout says nothing about time, so the variant check is needed too. I do not add a range check on the timestamp. Sixty bits of ticks cover roughly 3,650 years from 1582, which stays well inside `DateTimeOffset` range, so `AddTicks` cannot overflow. `LastModified`, `Pinned` and the path handling are untouched.

Tests should pin down several cases. An entry with a known version 1 file droid should keep its exact `CreatedOn` and `MacAddress`. An all-zero pair of droids should give `default(DateTimeOffset)` and an empty string. A version 4 file droid with a version 1 birth droid should take both values from 0x38. A version 1 nibble combined with variant bits 110 should be rejected.

@@ -11,6 +11,9 @@
     public class AutoDestList
     {
         private static readonly DateTimeOffset UuidEpoch = new DateTimeOffset(1582, 10, 15, 0, 0, 0, TimeSpan.Zero);
+
+        private const int FileDroidOffset = 0x18;
+        private const int FileBirthDroidOffset = 0x38;
 
         public AutoDestList(byte[] rawBytes, int pathOffset, LnkFile lnk) {
             VolumeDroid = new Guid(rawBytes.Skip(0x08).Take(16).ToArray());
@@ -29,13 +32,21 @@
 
             Path = Encoding.Unicode.GetString(rawBytes, pathOffset + 2, BitConverter.ToUInt16(rawBytes, pathOffset) * 2);
 
-            // The file droid is a version 1 UUID: its timestamp counts 100 ns since 1582-10-15
-            // and its last 6 bytes are the MAC address.
-            var timestamp = ((long) (BitConverter.ToUInt16(rawBytes, 0x18 + 6) & 0x0FFF) << 48) |
-                            ((long) BitConverter.ToUInt16(rawBytes, 0x18 + 4) << 32) |
-                            BitConverter.ToUInt32(rawBytes, 0x18);
-            CreatedOn = UuidEpoch.AddTicks(timestamp);
-            MacAddress = string.Join(":", rawBytes.Skip(0x18 + 10).Take(6).Select(t => t.ToString("x2")));
+            // A version 1 UUID has a timestamp counting 100 ns since 1582-10-15 and its last 6 bytes
+            // are the MAC address. Use the file droid if it is one, else the file birth droid if that is.
+            // Any other droid carries no time or MAC, so both are left unset.
+            var droidOffset = IsTimeBasedUuid(rawBytes, FileDroidOffset) ? FileDroidOffset :
+                IsTimeBasedUuid(rawBytes, FileBirthDroidOffset) ? FileBirthDroidOffset : -1;
+
+            if (droidOffset >= 0) {
+                var timestamp = ((long) (BitConverter.ToUInt16(rawBytes, droidOffset + 6) & 0x0FFF) << 48) |
+                                ((long) BitConverter.ToUInt16(rawBytes, droidOffset + 4) << 32) |
+                                BitConverter.ToUInt32(rawBytes, droidOffset);
+                CreatedOn = UuidEpoch.AddTicks(timestamp);
+                MacAddress = string.Join(":", rawBytes.Skip(droidOffset + 10).Take(6).Select(t => t.ToString("x2")));
+            } else {
+                MacAddress = string.Empty;
+            }
 
             Lnk = lnk;
         }
@@ -46,8 +57,15 @@
 
         public string Hostname { get; }
 
+        /// <summary>
+        /// Taken from the file droid, or from the file birth droid when the file droid is not a version 1 UUID.
+        /// Left at default(DateTimeOffset) when neither droid is.
+        /// </summary>
         public DateTimeOffset CreatedOn { get; }
 
+        /// <summary>
+        /// Comes from the same droid as CreatedOn. Empty when neither droid is a version 1 UUID.
+        /// </summary>
         public string MacAddress { get; }
 
         public DateTimeOffset LastModified { get; }
@@ -68,5 +86,16 @@
         /// Null when the file holds no stream for this entry.
         /// </summary>
         public LnkFile Lnk { get; }
+
+        /// <summary>
+        /// True when the 16 bytes at offset hold an RFC 4122 version 1 (time based) UUID.
+        /// </summary>
+        private static bool IsTimeBasedUuid(byte[] rawBytes, int offset) {
+            // time_hi_and_version is little endian, so the version is the high nibble of byte 7
+            var version = rawBytes[offset + 7] >> 4;
+            // clock_seq_hi_and_reserved is stored as is; its top two bits must be 10
+            var variant = rawBytes[offset + 8] & 0xC0;
+            return version == 1 && variant == 0x80;
+        }
     }
 }
